Setting an angle on a chamfer setback handle through SetAngleValue always keeps that handle's own setback and recomputes the opposite one. A user who has already settled the opposite setback therefore loses it whenever they enter an angle on this side.

Let callers choose which of the two setbacks survives an angle change, and let them read the opposite side's setback from the handle. Existing calls to SetAngleValue must behave exactly as they do today. If the opposite setback is to be kept but has no usable positive value, leave the chamfer alone.

SetAngleValue takes only newAngle and has one policy built in. It starts both setbacks at 0, fills this side from ThisSetback, and has PullAsymChamferMiniToolbar.ComputeOtherDistanceSetback derive the opposite one from the angle. The comment above the branch says so directly: this side's setback stays fixed. A caller that wants the opposite value kept has no way to ask for it.

The handle does know that opposite value. The header comment says that the constructor reads both the left and the right reference distance, and picks this side by the name. Yet only ThisSetback is available from outside as a property. Code that wants to offer the choice also needs to know what would be kept, so I expose the opposite distance beside ThisSetback as OtherSetback. Its comment says that it stays 0 when the reference points cannot be read, because a caller may want to test for that before offering the choice.

One tempting approach is to call ComputeOtherDistanceSetback with the two reference lines swapped and the opposite setback as input. That would be wrong with the same newAngle, because the angle belongs to this edge and the swapped call would apply it at the opposite edge. I would first have to convert it into the angle at the far edge. That needs the angle between the two reference lines and a firm knowledge of the sign conventions used there, which is more than this method should depend on.

A simpler fact is enough. With straight reference lines that meet at the original corner, the angle at this edge fixes the shape of the triangle but not its size. Both setbacks then grow by the same factor, so the pair already computed from this side's setback has the right ratio. I only need to scale it until the opposite setback equals the one being kept. The new value for this side is therefore ThisSetback * OtherSetback / computedOther. This relies on the setbacks being measured along those lines from their common corner, which is probably how the reference data is built but should be checked against the helper.

Take a left handle with ThisSetback 2 and OtherSetback 2, and suppose the helper returns 4 for the entered angle. Today the pair going into validation is left 2 and right 4, so the right side changes. With the right side kept, computedOther is 4 and scaledThis is 2 * 2 / 4, which is 1, so the pair becomes left 1 and right 2. The ratio of 1 to 2 is the same in both pairs, so the angle is the same too. If the caller keeps this side, the pair is still left 2 and right 4.

I assign OtherSetback directly to the kept side instead of multiplying it by a scale factor. Multiplying by the factor could leave a tiny rounding difference in a value the user expects to be untouched. The two assignments depend on IsOnLeftSetbackEdge, because the pair is handed on in left, right order. On a right handle with the same numbers, the result is left 2 and right 1.

The division needs protection. If the helper returns 0 or a negative number, the scale is meaningless, and if OtherSetback is 0 there is nothing to keep. Both cases leave the method before anything is applied. I write the tests as !(x > 0) so that a NaN also counts as unusable. An infinite computed value would give this side a setback of 0, which ValidateSetbackValues probably rejects. That validation still runs after the scaling, so it judges the final pair and not the intermediate one.

For the interface I prefer a small enum, HeldChamferSetback, to a bool, since a bare true or false at the call site would not say which side is kept. I also prefer a second overload to an optional parameter. The one-argument method keeps its exact signature and simply passes HeldChamferSetback.This, which skips the scaling block entirely. Every existing call therefore follows the same calculation as before.

Nothing that other code already reads changes its meaning. FilletPuller takes the setback from the opposite handle's ThisSetback and the angle from AngleDimension, and both stay as they are. Two comments do need rewording: the one above the branch now describes only a first step, and the header should mention the choice.

A test should pin down the one-argument call first, by checking that it passes on the same pair as the explicit This option. Next, it should keep the opposite side on both a left and a right handle, checking that the kept value is exactly equal and that the other one is scaled. The last case is a handle whose OtherSetback is 0, where keeping the opposite side must apply nothing. It is also worth recreating the handle after the change and confirming that the angle read back matches the one entered, because that checks the assumption about the reference lines.

@@ -4,8 +4,9 @@
  * and reads its left and right reference distances, picking this side by whether the name contains
  * "Left", and Value adds the drag to this side's setback. The handle also manages an optional
  * angle dimension: CreateAngleDimension places it at the edge, and SetAngleValue turns an entered
- * angle into a new setback pair and passes it to the fillet handle's OnEdited. Drawing is
- * suppressed while any other handle of the active tool is dragging.
+ * angle into a new setback pair, keeping either this side's setback or the other side's, and
+ * passes it to the fillet handle's OnEdited. Drawing is suppressed while any other handle of the
+ * active tool is dragging.
  */
 using System.Linq;
 using OblaLio.Geometry;
@@ -14,6 +15,18 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>
+    /// Selects the setback that keeps its value when a new chamfer angle is applied through a
+    /// setback handle.
+    /// </summary>
+    internal enum HeldChamferSetback
+    {
+        /// <summary>The setback of the handle whose angle is set.</summary>
+        This,
+        /// <summary>The setback on the opposite side of the chamfer.</summary>
+        Other
+    }
+
     internal class PullChamferSetbackEdgeHandle : SelectablePullEdgeHandle
     {
         /// <summary>
@@ -169,6 +182,15 @@
             get { return thisSetback; }
         }
 
+        /// <summary>
+        /// The setback on the opposite side of the chamfer. Like ThisSetback, it stays 0 when the
+        /// reference points cannot be read.
+        /// </summary>
+        public double OtherSetback
+        {
+            get { return otherSetback; }
+        }
+
         protected override string NameForHandleId
         {
             get { return Name; }
@@ -214,7 +236,19 @@
                 RootUIObject.SetFocus(angleDimension.DimensionText);
         }
 
+        /// <summary>
+        /// Applies newAngle at this edge and keeps this side's setback.
+        /// </summary>
         public void SetAngleValue(double newAngle)
+        {
+            SetAngleValue(newAngle, HeldChamferSetback.This);
+        }
+
+        /// <summary>
+        /// Applies newAngle at this edge and keeps the setback that heldSetback selects. Nothing
+        /// is edited when the other setback is to be kept but has no positive value.
+        /// </summary>
+        public void SetAngleValue(double newAngle, HeldChamferSetback heldSetback)
         {
             if(!chamferFace.IsAlive())
                 return;
@@ -231,8 +265,8 @@
                 return;
 
             double leftSetback = 0, rightSetback = 0;
-            // This side's setback stays fixed. The other is computed from the angle, with this
-            // side's reference line passed first.
+            // The pair is first computed with this side's setback fixed. The other is computed from
+            // the angle, with this side's reference line passed first.
             if (IsOnLeftSetbackEdge)
             {
                 leftSetback = this.ThisSetback;
@@ -242,6 +276,21 @@
             {
                 rightSetback = this.ThisSetback;
                 leftSetback = PullAsymChamferMiniToolbar.ComputeOtherDistanceSetback(refInfo.RightRefLine,refInfo.LeftRefLine, rightSetback, newAngle);
+            }
+
+            // The angle fixes the ratio of the two setbacks but not their size, so the pair can be
+            // scaled until the other side has its original setback again. For example, a computed
+            // pair of 2 and 4 with an original other setback of 2 becomes 1 and 2.
+            if (heldSetback == HeldChamferSetback.Other)
+            {
+                var computedOther = IsOnLeftSetbackEdge ? rightSetback : leftSetback;
+                // Written as negated comparisons so that NaN is refused as well.
+                if (!(computedOther > 0) || !(OtherSetback > 0))
+                    return;
+
+                var scaledThis = ThisSetback * OtherSetback / computedOther;
+                leftSetback = IsOnLeftSetbackEdge ? scaledThis : OtherSetback;
+                rightSetback = IsOnLeftSetbackEdge ? OtherSetback : scaledThis;
             }
 
             // An invalid pair aborts without editing. Otherwise the values go to the fillet handle
